Object flags in skill data can silently turn into the wrong object. An undeclared object value yields another object's bit, and an oversized flag in an effect's object descriptor spills into the target half or vanishes. Such input should be rejected, with valid descriptors unchanged.

MakeFlag gives each object one bit by shifting 1u by the object's number minus one. C# uses only the low five bits of a shift count on a uint, so a number past 32 wraps round instead of failing. (IOT)33 shifts by 32, which is a shift by 0, and returns 1, the same flag as the object numbered 1. (IOT)(-1) returns bit 30, which stands for nothing sensible.

MakeComObjDescFlag has the matching weakness one step later. Its comment promises the shown object in the low 16 bits and the pointed-at object in the high 16, but nothing holds the arguments to that. With comObj 0x10000 and comObjTarget 0 the result is 0x10000, exactly what 0 and 1 produce, so the shown object becomes a target. With comObjTarget 0x10000 the shift pushes the bit out and the target disappears.

I want both to throw ArgumentOutOfRangeException. Masking the halves to 16 bits would stop the spill, but it would still write a descriptor that lacks an object, and the mistake would only surface later as an effect in the wrong place. These helpers feed data initializers, so failing while the data is built puts the error next to its cause. For MakeFlag I prefer Enum.IsDefined to a comparison with the last member, because it stays right when an object is added to IOT. IOT.None is declared, so it passes the check and still gives 0.

The tower initializer combines the flags of RootTarget and RootStart; both are declared and should fit well inside 16 bits, so its descriptor stays the same. A caller that passes an already packed descriptor as comObj would now throw; that is unlikely but worth checking. Tests should pin that (IOT)33 and (IOT)(-1) throw, that 0xFFFF is accepted in either half, that 0x10000 is refused in either, and that 0x10 with 0x8 still gives 0x80010.

@@ -32,21 +32,38 @@
         }
 
         /// <summary>
-        /// One bit per object, none for IOT.None.
+        /// One bit per object, none for IOT.None. A value that IOT does not declare has no bit and is refused.
         /// </summary>
         public static uint MakeFlag(IOT obj)
         {
+            if (!System.Enum.IsDefined(typeof(IOT), obj))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(obj), obj, "Not a declared object.");
+            }
+
             return obj == IOT.None ? 0u : 1u << ((int)obj - 1);
         }
     }
 
     public class CSkillLogicBase
     {
+        private const uint MaxComObjDescPart = 0xFFFF;
+
         /// <summary>
         /// The object an effect is shown on in the low 16 bits, the object it points at in the high 16 bits.
+        /// Flags that do not fit their 16 bits are refused.
         /// </summary>
         public static uint MakeComObjDescFlag(uint comObj, uint comObjTarget)
         {
+            if (comObj > MaxComObjDescPart)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(comObj), comObj, "Does not fit in 16 bits.");
+            }
+            if (comObjTarget > MaxComObjDescPart)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(comObjTarget), comObjTarget, "Does not fit in 16 bits.");
+            }
+
             return comObj | comObjTarget << 16;
         }
     }
